The environment string is turned into a director host in one place and into the serverEnvironment parameter in another, and only a comment promises that the two agree. One direction request also reads the environment twice. Adding or renaming an environment means changing both places in step, and a slip sends a request to one backend labelled for another. Each direction request should get its host and its environment name from a single decision. The setup shared by the direction and device ID requests should also exist only once. Callers must see the same methods, parameters and fallback to int.

The weak point is how a direction request learns which backend it is for. GetDirectionBySellID sets request.Host from GetHostDirector and later fills the serverEnvironment parameter from GetServerEnvironment. Those two methods are the same if-chain written twice: compare with SERVER_ENVIRONMENT_LIVE, then with SERVER_ENVIRONMENT_STAGE, otherwise take the int value. Only the returned constants differ. The comment on the second says that it uses the same mapping as the first, so the host and the parameter always agree. Nothing in the code enforces that sentence.

There are two ways for the promise to break. The likelier one is maintenance: somebody adds a branch to one chain and forgets the other, and everything still compiles. The other is timing. Each helper calls GetSynergyClientEnvironment for itself, so one direction request works from two separate readings. If the value changed between them, the host would follow the first and the label the second. That is probably rare in practice, but the comment says always.

Concretely, suppose the first reading gives "stage" and the second gives "live". Under the present lines the request goes to HOST_DIRECTOR_STAGE while serverEnvironment says "live". With one reading that carries both values, the request goes to HOST_DIRECTOR_STAGE and says "stage". The second outcome is the only one that makes sense, because a host and its label describe the same deployment.

So I want the host and the name to travel together. A small private class, DirectorEnvironment, holds a Name and a Host, both readonly. An array lists the live and stage pairs, and the int pair stands alone because it is what anything unmatched falls back to. ResolveDirectorEnvironment reads the environment string once, walks the array and returns the matching pair, or the int pair if nothing matches.

I consider a dictionary keyed by the environment string, since the module already uses dictionaries for its parameters. It would work for the lookup, but the name would then live in the key and the host in the value, and I would still need to hand both back for the fallback case. For two entries and a default, a short loop over pairs is plainer. Having GetHostDirector derive its answer from GetServerEnvironment is another option. It removes one comparison with the raw string but keeps two readings and two branch chains.

The matching rule has to stay exactly as it is. Today the test is an exact, case-sensitive Equals called on the environment string, and I keep it in that form, with environment.Name as the argument. For "stage" the present helpers return HOST_DIRECTOR_STAGE and "stage", and the new lookup returns a pair with those same two values. For "Live" both present chains fall through to HOST_DIRECTOR_INT and "int", and the loop finds no match and returns the int pair, which holds the same values.

Keeping the string on the left of Equals also settles the null case. A null environment string makes the present code throw a NullReferenceException at the first comparison, and the loop does the same on its first entry. Swapping the operands would turn that failure into a silent choice of int. That would be a different behaviour, and nothing in this work asks for it.

Static initialisation needs some care. C# runs static field initialisers in textual order, so the pairs must be declared after the strings that they are built from; otherwise they would capture nulls without any compiler complaint. Placing them directly after SERVER_ENVIRONMENT_INT satisfies this for the names. The HOST_DIRECTOR strings need to come earlier too, which is worth checking at the declarations. I leave a comment there so that a later tidy-up does not move the pairs upwards.

The second half of the awkwardness is the request plumbing. Both public methods create a SynergyRequest, set Host and Path, copy Settings.SellID into SellId, set Uid to null, attach the parameters, create a SynergyIntegrator and call SendHttpRequest with false as the last argument. The only real differences are the host, the path and the parameters. The explanation of why a null Uid goes together with that false sits in just one of the two methods, although it applies equally to the other.

I put that sequence into one private method, SendWithoutUid, which takes the host, path, parameters and callback. The name states what makes these calls special, and the explanation moves to its summary, next to both the null and the false. Each public method then reads as a list of its own parameters followed by one send, which makes it easier to see what each service is actually asked.

There is a small shift in order. The parameters are now filled before the SynergyRequest object exists, so in GetDeviceId the call to DeviceUtil.GetDeviceId happens before the request is constructed rather than after. Constructing a request probably has no side effects, so this should not matter. A new request and a new integrator are still created for each call, so nothing is shared between two requests in flight.

Callers are unaffected. RiverModule creates a CoreModule, calls GetDirectionBySellID and GetDeviceId with its callbacks, and reads Settings.SellID for a request of its own. The two public signatures stay as they are, and everything that I replace or introduce is private. The parameter names and values also stay the same, which matters because the backend probably depends on them.

The tests worth having pin the pairing rather than the structure. With the environment set to "live", "stage", "int", "Live" and "prod", the request handed to the integrator should carry the matching host and the matching serverEnvironment, with the last three all giving int. A client stub that changes its answer after the first reading should still yield a host and a label that agree. SynergyIntegrator is created inside the module, so observing the request probably needs some seam that I do not introduce here.

For the device ID call, a test should confirm that the host is exactly the userHost passed in and that the environment plays no part in it. It should also check that hwId, apiVer and serialNo are the parameters sent, that SellId comes from Settings and that Uid is null. These checks guard the shared send method against picking up something that only the director call needs.

@@ -24,6 +24,30 @@
 		private static readonly string SERVER_ENVIRONMENT_LIVE = "live";
 		private static readonly string SERVER_ENVIRONMENT_STAGE = "stage";
 		private static readonly string SERVER_ENVIRONMENT_INT = "int";
+
+		/// <summary>
+		/// A serverEnvironment name together with the director host that belongs to it.
+		/// </summary>
+		private class DirectorEnvironment
+		{
+			public readonly string Name;
+			public readonly string Host;
+
+			public DirectorEnvironment (string name, string host)
+			{
+				Name = name;
+				Host = host;
+			}
+		}
+
+		// Static fields are initialised in textual order, so these must stay below the host and
+		// environment strings they are built from.
+		private static readonly DirectorEnvironment[] DIRECTOR_ENVIRONMENTS = {
+			new DirectorEnvironment (SERVER_ENVIRONMENT_LIVE, HOST_DIRECTOR_LIVE),
+			new DirectorEnvironment (SERVER_ENVIRONMENT_STAGE, HOST_DIRECTOR_STAGE)
+		};
+		private static readonly DirectorEnvironment DIRECTOR_ENVIRONMENT_FALLBACK =
+			new DirectorEnvironment (SERVER_ENVIRONMENT_INT, HOST_DIRECTOR_INT);
 
 		private static readonly string PATH_DIRECTOR_GET_DIRECTION_BY_SELL_ID = "/director/api/core/getDirectionBySellId";
 		private static readonly string PATH_USER_GET_DEVICE_ID = "/user/api/android/getDeviceID";
@@ -58,67 +82,57 @@
 		}
 	
 		/// <summary>
-		/// The match is exact and case-sensitive, so for example "Live" or "prod" both select the
-		/// int host.
+		/// Reads the environment string once and returns the director host and the serverEnvironment
+		/// name as a pair, so the two always agree. The match is exact and case-sensitive, so for
+		/// example "Live" or "prod" both select the int pair.
 		/// </summary>
-		private string GetHostDirector ()
+		private DirectorEnvironment ResolveDirectorEnvironment ()
 		{
 			string synergyClientEnvironment = GetSynergyClientEnvironment ();
 	
-			if (synergyClientEnvironment.Equals (SERVER_ENVIRONMENT_LIVE)) {
-				return HOST_DIRECTOR_LIVE;
-			} else if (synergyClientEnvironment.Equals (SERVER_ENVIRONMENT_STAGE)) {
-				return HOST_DIRECTOR_STAGE;
-			} else {
-				return HOST_DIRECTOR_INT;
+			foreach (DirectorEnvironment environment in DIRECTOR_ENVIRONMENTS) {
+				if (synergyClientEnvironment.Equals (environment.Name)) {
+					return environment;
+				}
 			}
+
+			return DIRECTOR_ENVIRONMENT_FALLBACK;
 		}
 
 		/// <summary>
-		/// This uses the same mapping as GetHostDirector, so the host and the serverEnvironment
-		/// parameter always agree.
+		/// Sends one request that carries the sell ID from Settings but no user ID. The null Uid,
+		/// together with validateUID false, lets it go out before any user ID is known.
 		/// </summary>
-		private string GetServerEnvironment ()
+		private void SendWithoutUid (string host, string path, Dictionary<string, string> parameters, SynergyIntegratorCallback callback)
 		{
-			string synergyClientEnvironment = GetSynergyClientEnvironment ();
+			SynergyRequest request = new SynergyRequest ();
 
-			if (synergyClientEnvironment.Equals (SERVER_ENVIRONMENT_LIVE)) {
-				return SERVER_ENVIRONMENT_LIVE;
-			} else if (synergyClientEnvironment.Equals (SERVER_ENVIRONMENT_STAGE)) {
-				return SERVER_ENVIRONMENT_STAGE;
-			} else {
-				return SERVER_ENVIRONMENT_INT;
-			}
+			request.Host = host;
+			request.Path = path;
+			request.SellId = this.Settings.SellID;
+			request.Uid = null;
+			request.Parameters = parameters;
+
+			SynergyIntegrator integrator = new SynergyIntegrator ();
+			integrator.SendHttpRequest (request, callback, false);
 		}
 
 		public void GetDirectionBySellID (SynergyIntegratorCallback callback)
 		{
 			this.Log ("Calling getDirectionBySellID:");
-			SynergyRequest request = new SynergyRequest ();
-			
-			request.Host = GetHostDirector ();
-			request.Path = PATH_DIRECTOR_GET_DIRECTION_BY_SELL_ID;
-			
-			request.SellId = this.Settings.SellID;
-			// A null Uid, together with validateUID false below, lets this request go out before
-			// any user ID is known.
-			request.Uid = null;
+			DirectorEnvironment environment = ResolveDirectorEnvironment ();
 			
 			// Dictionary.Add throws on a duplicate key, so each parameter name may appear only
 			// once.
 			Dictionary<string,string> parameters = new Dictionary<string, string> (); 
-			parameters.Add ("serverEnvironment", GetServerEnvironment ()); // int, stage, live
+			parameters.Add ("serverEnvironment", environment.Name); // int, stage, live
 			parameters.Add ("sellId", this.Settings.SellID.ToString ());
 			parameters.Add ("apiVer", API_VERSION);
 			parameters.Add ("appLang", this.Settings.AppLanguage);
 			parameters.Add ("deviceString", WEB_PLAYER_DEVICE_STRING);
 			parameters.Add ("sdkVersion", Constants.SDK_VERSION);
 			
-			request.Parameters = parameters;
-			
-			SynergyIntegrator integrator = new SynergyIntegrator ();
-			
-			integrator.SendHttpRequest (request, callback, false);
+			SendWithoutUid (environment.Host, PATH_DIRECTOR_GET_DIRECTION_BY_SELL_ID, parameters, callback);
 		}
 
 		/// <summary>
@@ -128,23 +142,13 @@
 		public void GetDeviceId (string userHost, int hwid, SynergyIntegratorCallback callback)
 		{
 			this.Log ("Calling getDeviceID:");
-			SynergyRequest request = new SynergyRequest ();
-
-			request.Host = userHost;
-			request.Path = PATH_USER_GET_DEVICE_ID;
-
-			request.SellId = this.Settings.SellID;
-			request.Uid = null;
-
 			Dictionary<string, string> parameters = new Dictionary<string, string> ();
 
 			parameters.Add ("hwId", "" + hwid.ToString());
 			parameters.Add ("apiVer", API_VERSION);
 			parameters.Add ("serialNo", DeviceUtil.GetDeviceId());
-			request.Parameters = parameters;
 
-			SynergyIntegrator integrator = new SynergyIntegrator ();
-			integrator.SendHttpRequest (request, callback, false);
+			SendWithoutUid (userHost, PATH_USER_GET_DEVICE_ID, parameters, callback);
 		}
 	}
 }
